Normalized log rows can lose or misfile readings. When two slots of one drug record hold the same drug, only the later slot survives, so an earlier result vanishes without trace. Cartridge columns on CV records are numbered from a single trailing character, so cartridge 11 lands on cartridge 1, and they are placed by whatever order the row lists its keys. Every reading should get its own column. The drug's plain heading should hold the first slot, with repeats naming their slot, and cartridges should show their full number and sit in number order.

Normalize turns one raw row into one display row, and a display row is a dictionary keyed by heading. Anything that produces the same heading twice therefore loses data silently, because the second write replaces the first. I see two places where that happens, one for drug slots and one for cartridges. Both come from headings that do not identify where a reading came from.

The drug side is the more serious of the two. ExtractDrugData works out a description for the drug in a slot and ends with `entry[name] = ...`, where name is only that description. The loop in Normalize calls it once per register in DrugColumns, with the same target row every time. If the same drug sits in two slots, the later slot overwrites the earlier one, along with the error text stored beside it. Nobody reading the table can tell that a second reading ever existed.

Take a row where slot 2 and slot 6 both hold a drug described as "Cocaine", with result descriptions "Positive" and "Negative". Today the display row ends with a single "Cocaine" column reading "Negative". The positive reading from slot 2 is gone. With the new behaviour the row has "Cocaine" reading "Positive" and "Cocaine (slot 6)" reading "Negative".

That example also shows a choice a reader will notice: the plain heading now holds the first slot instead of the last. I could keep the last slot there and move the earlier ones aside, but that would mean looking ahead or renaming a column already written. Letting the first slot keep the plain name is simpler to explain. Rows without a repeated drug come out with exactly the headings they have today.

I considered merging repeats into one cell, either by joining the texts or by picking the worst result. Picking the worst needs a ranking of result values, which nothing in this method provides, and it would still hide a reading. Joining would make the cell value something no consumer has seen before and would blur which error belongs to which result. Separate columns keep each result paired with its own error.

To know whether a heading is a repeat, I cannot simply ask whether the target row already contains it. That row starts as the output of ParseRow, so a parsed column could already have the drug's name, and today the drug reading replaces it. A check against the row would turn that case into a suffixed heading and change results for no reason. I therefore track only the headings written by the drug loop for the current row, in a fresh set for each record.

The slot number in the suffix comes from the register's position in DrugColumns plus one. The tail of that array runs from slot 10 to slot 16 in order, and every position is distinct, so two repeats can never share a suffix. GetDrugNumber already yields a number for the result and error lookups, and I leave that use alone. A heading whose whole job is to be unique should not rest on register arithmetic.

ExtractDrugData takes the set as a trailing optional parameter. Any other call, if one exists in the rest of the class, keeps compiling and keeps the overwrite behaviour it has now when it passes nothing. The order value stays shared between all drug columns, so a repeat carries the same order as its first column. Where ties land is probably decided when the table is built.

The cartridge side has two faults in one loop. The heading uses `key[key.Length - 1]`, a single character, so a key ending in 10 becomes "#0" and one ending in 11 becomes "#1". The column order comes from the counters cart and res, which rise by 100 per matching key in the order row.Keys yields them. The same cartridge can thus get different positions in different rows, and one missing key shifts everything after it.

Suppose the result keys arrive with the suffixes 2, 1, 10 and 11. Today "CV Cartridge #2 Result" gets the value of CvCart1Result, "#1" gets that plus 100, "#0" gets plus 200, and then the key for 11 overwrites "#1" and moves it to plus 300. Under the new lines the headings are #1, #2, #10 and #11, with offsets 0, 100, 900 and 1000. Keys that run 1, 2, 3 without gaps come out with the same headings and orders as before.

I derive the order from the cartridge number instead of sorting the keys and counting again. Counting after a sort would fix the order inside one row, but a row holding only cartridges 1 and 3 would still put 3 where another row puts 2. The member names CvCart1Label and CvCart1Result suggest numbering starts at one, so the offset is number minus one times the existing step of 100. A key numbered zero would land one step before the first cartridge; I expect none exists, but that should be checked against the register names.

The prefixes match loosely, so a key might end in something that is not a number. Today such a key still gets a column named after its last character, and I keep that instead of dropping the reading. These keys sort after the numbered ones and take the next step along, so they cannot push a real cartridge out of place. A digit run too long for an int goes the same way, since the parse uses TryParse. Leading zeros vanish, so a suffix of 01 still reads "#1".

Results and labels are the same operation with a different prefix, heading and starting order, so one helper serves both and the two cannot drift apart. Result columns now go into the dictionary before label columns, where previously they followed the key order. Their order values still carry the intended arrangement, and the table conversion probably goes by those. The recomputed CV result and description just below stay as they are.

The toolbox and the model tests both pass the output of Normalize straight to ToDataTable, so extra headings simply become extra columns there and no signature they use changes. Tests should pin a drug record with the same drug in two slots, checking both values and that the plain heading is the first slot. For CV records they should use shuffled keys including a two-digit suffix, check headings and orders, and repeat the check with one cartridge missing. A row with distinct drugs and cartridges 1 to 3 in order should come out as it does now.

@@ -3,8 +3,10 @@
  * display rows. Normalize copies the input and fills inferred columns forward from earlier rows.
  * It drops rows whose record type the access mode may not see, then rebuilds each remaining row
  * from the access mode's column definitions. Drug records get a Result, a Description, one column
- * per drug, reserved text and GPS columns. Other types get their Result and Description from
- * GetRecordDescription, and RN_CV rows also get per-cartridge columns. The GetCellValue extensions
+ * per reported drug slot, reserved text and GPS columns. A drug found in several slots keeps its
+ * plain heading for the first slot, and each repeat names its slot. Other types get their Result
+ * and Description from GetRecordDescription, and RN_CV rows also get per-cartridge columns, which
+ * are numbered and ordered by the cartridge number in the key. The GetCellValue extensions
  * read a cell's original value and return null or default when it is absent or of another type.
  */
 using System;
@@ -125,6 +127,29 @@
         };
 
         /// <summary>
+        /// Heading of a drug that an earlier slot of the same record already reported. Takes the
+        /// drug's description and the slot number.
+        /// </summary>
+        private const string RepeatedDrugHeading = "{0} (slot {1})";
+
+        /// <summary>
+        /// Prefixes of the raw keys that hold one value per cartridge. The cartridge number is the
+        /// run of digits that ends the key.
+        /// </summary>
+        private const string CvResultKeyPrefix = "r_key_mapp_rn_cv_result_";
+        private const string CartridgeLabelKeyPrefix = "boron_cartridge_label";
+
+        /// <summary>
+        /// Distance between the column orders of two neighbouring cartridges.
+        /// </summary>
+        private const int CartridgeOrderStep = 100;
+
+        /// <summary>
+        /// Matches all digits at the end of a key, such as the 12 in "r_key_mapp_rn_cv_result_12".
+        /// </summary>
+        private static readonly Regex RxTrailingNumber = new Regex("\\d+$");
+
+        /// <summary>
         /// Ids that mark a slot as holding no reportable drug.
         /// </summary>
         private static readonly boron_drug_ids[] ExcludedDrugIds = {
@@ -134,10 +159,12 @@
         /// <summary>
         /// Writes one entry for a drug slot, keyed by the drug's description, with its result
         /// description as the value and its error description alongside. The slot is skipped when
-        /// its id is missing, excluded or has a blank description. Two slots with the same drug
-        /// share a key, so the later slot overwrites the earlier one.
-        /// </summary>
-        private static void ExtractDrugData(IDictionary<string, ColumnValue> entry, IDictionary<string, ColumnValue> row, MicroRegisters drugColumn, int? columnOrder = null) {
+        /// its id is missing, excluded or has a blank description. When usedHeadings is given, a
+        /// drug that an earlier slot already reported gets a heading that names its slot. Without
+        /// it, two slots with the same drug share a key and the later slot overwrites the earlier.
+        /// </summary>
+        private static void ExtractDrugData(IDictionary<string, ColumnValue> entry, IDictionary<string, ColumnValue> row, MicroRegisters drugColumn, int? columnOrder = null,
+            ICollection<string> usedHeadings = null) {
             var drugId = row.GetCellValue<boron_drug_ids?>(drugColumn);
 
             if (drugId == null || ExcludedDrugIds.Contains(drugId.Value)) return;
@@ -151,7 +178,25 @@
             var drugResult = row.GetCellValue<boron_drug_results?>(string.Format("drug_{0}_result", drugNo));
             var drugError = row.GetCellValue<boron_drug_invalids?>(string.Format("drug_{0}_error", drugNo));
 
-            entry[name] = ColumnValue.Create(drugResult == null ? null : drugResult.GetDescription(), columnOrder, drugError == null ? null : drugError.GetDescription());
+            var heading = GetDrugHeading(name, drugColumn, usedHeadings);
+            entry[heading] = ColumnValue.Create(drugResult == null ? null : drugResult.GetDescription(), columnOrder, drugError == null ? null : drugError.GetDescription());
+        }
+
+        /// <summary>
+        /// Returns the plain drug name for the first slot that reports it and a name with the slot
+        /// number for every later one. The chosen heading is recorded in usedHeadings.
+        /// </summary>
+        private static string GetDrugHeading(string name, MicroRegisters drugColumn, ICollection<string> usedHeadings) {
+            if (usedHeadings == null) return name;
+
+            // DrugColumns lists the registers in slot order, so the position gives a number that
+            // no other slot shares.
+            var heading = usedHeadings.Contains(name)
+                ? string.Format(RepeatedDrugHeading, name, Array.IndexOf(DrugColumns, drugColumn) + 1)
+                : name;
+
+            usedHeadings.Add(heading);
+            return heading;
         }
 
         /// <summary>
@@ -266,8 +311,11 @@
 
                     // All drug columns share one order value.
                     var drugColumnOrder = (int)MicroColumnOrder.DrugData;
+                    // Only headings written by this loop count as used. A parsed column that
+                    // happens to have a drug's name is still replaced by the drug reading.
+                    var drugHeadings = new HashSet<string>();
                     foreach (var column in DrugColumns) {
-                        ExtractDrugData(nrow, row, column, drugColumnOrder);
+                        ExtractDrugData(nrow, row, column, drugColumnOrder, drugHeadings);
                     }
 
                     var reserved1 = MicroRegisters.mapp_reserved01;
@@ -287,27 +335,10 @@
                     string result, description;
                     if (GetRecordDescription(recordType, row, accessMode, out result, out description)) {
                         if (recordType == record_types.RN_CV) {
-                            // Both counters start at their first-cartridge order and step by 100
-                            // for each matching key. Columns are therefore ordered by key
-                            // enumeration, not by cartridge digit.
-                            var cart = (int)MicroColumnOrder.CvCart1Label;
-                            var res = (int)MicroColumnOrder.CvCart1Result;
-                            foreach (var key in row.Keys) {
-                                if (key.StartsWith("r_key_mapp_rn_cv_result_")) {
-                                    // Only the key's last character is used as the cartridge
-                                    // number. For example, "r_key_mapp_rn_cv_result_3" becomes "CV
-                                    // Cartridge #3 Result", so only single-digit suffixes read
-                                    // correctly.
-                                    var i = key[key.Length - 1];
-                                    nrow["CV Cartridge #" + i + " Result"] = ColumnValue.Create(row.GetCellValue<string>(key), res);
-                                    res += 100;
-                                }
-                                if (key.StartsWith("boron_cartridge_label")) {
-                                    var i = key[key.Length - 1];
-                                    nrow["Cartridge Label #" + i] = ColumnValue.Create(row.GetCellValue<string>(key), cart);
-                                    cart += 100;
-                                }
-                            }
+                            // For example, "r_key_mapp_rn_cv_result_3" becomes "CV Cartridge #3
+                            // Result", two steps after the first cartridge's result.
+                            AddCartridgeColumns(nrow, row, CvResultKeyPrefix, "CV Cartridge #{0} Result", (int)MicroColumnOrder.CvCart1Result);
+                            AddCartridgeColumns(nrow, row, CartridgeLabelKeyPrefix, "Cartridge Label #{0}", (int)MicroColumnOrder.CvCart1Label);
                             string cvTest_description;
                             // The CV result is recomputed here, and the result
                             // GetRecordDescription returned for RN_CV is not used.
@@ -328,6 +359,47 @@
         }
 
         /// <summary>
+        /// Adds one column for each key of the raw row that starts with the prefix. The heading and
+        /// the column order both follow from the cartridge number, so a cartridge has the same
+        /// place in every row, whatever order the keys come in and whichever cartridges are absent.
+        /// </summary>
+        private static void AddCartridgeColumns(IDictionary<string, ColumnValue> entry, IDictionary<string, ColumnValue> row,
+            string keyPrefix, string headingFormat, int firstOrder) {
+            // Keys without a number sort last.
+            var cartridges = row.Keys
+                .Where(key => key.StartsWith(keyPrefix))
+                .Select(key => new { key, number = GetCartridgeNumber(key) })
+                .OrderBy(c => c.number ?? int.MaxValue);
+
+            var nextOrder = firstOrder;
+            foreach (var cartridge in cartridges) {
+                string label;
+                int order;
+                if (cartridge.number.HasValue) {
+                    label = cartridge.number.Value.ToString();
+                    order = firstOrder + (cartridge.number.Value - 1) * CartridgeOrderStep;
+                } else {
+                    // A key without a number is named after its last character and placed behind
+                    // the numbered cartridges.
+                    label = cartridge.key[cartridge.key.Length - 1].ToString();
+                    order = nextOrder;
+                }
+
+                entry[string.Format(headingFormat, label)] = ColumnValue.Create(row.GetCellValue<string>(cartridge.key), order);
+                nextOrder = order + CartridgeOrderStep;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number that ends the key, or null when the key does not end in a usable one.
+        /// </summary>
+        private static int? GetCartridgeNumber(string key) {
+            int number;
+            // A failed match has an empty value, which does not parse.
+            return int.TryParse(RxTrailingNumber.Match(key).Value, out number) ? number : (int?)null;
+        }
+
+        /// <summary>
         /// Forward-fills inferred columns in row order. It remembers the last non-null value of
         /// each source register. When a later row lacks that value, the remembered value is written
         /// into the row under the inferred column's code name. For example, rows with source values
